Once someone taps Commercial on the first screen, the access-code field appears, but there is no way to put it away again. Someone who picked Commercial by mistake, or who does not have a code to hand, can only tap Individual directly, with a half-filled field still showing. Add a way to back out of code entry that hides the field, clears what was typed and clears any error. Also, the "Incorrect access code" message currently stays up while the user is already fixing the code. It should disappear as soon as the code is edited.

The view model drives the screen through three observable values: ShowCode decides whether the code field is visible, AccessCode holds what the user typed, and ShowIncorrectCode shows the error text. The only command that touches ShowCode is CorporateCommand, whose handler OnShowCode sets it to true. Nothing ever sets it back to false, so the commercial branch can only be entered, never left.

The error flag has a similar one-way quality. OnCodeEntered sets ShowIncorrectCode to the negation of the lookup result, so a failed lookup turns it on. After that, the only thing that turns it off is another successful submission. The AccessCode setter is a plain SetProperty call and does not touch the flag. While the user corrects a typo, the screen keeps saying the code is incorrect even though the new text has not been checked yet. That reads as if the correction were being rejected.

Take the code "ABC" with no matching team. Today, after submitting it, ShowCode is true, AccessCode is "ABC" and ShowIncorrectCode is true. If the user changes the text to "ABD", ShowIncorrectCode is still true. There is also no action that returns ShowCode to false. With the new behaviour, changing "ABC" to "ABD" sets ShowIncorrectCode to false straight away. Backing out then leaves ShowCode false, AccessCode null and ShowIncorrectCode false, which is the same state the view model starts in.

For the back-out action I want a third command next to PrivateCommand and CorporateCommand, built the same way as the others: an expression-bodied ICommand returning a new Command over a private handler. I also want a translated label for the button, alongside the other texts that go through Translate. The label is "Cancel", because that is what the action does to the code step. The page will need a button bound to the new command and the new text. That is layout work outside this class. It is also why the command and its text have to be public under stable names.

The handler resets all three values instead of only hiding the field. If it only set ShowCode to false, the old code and possibly the old error would reappear the next time the user tapped Commercial. That would be confusing, because the error would describe a code the user may no longer mean to use. Clearing AccessCode back to null matches its initial state. Null is also what the lookup would receive if the user submitted without typing, so the state after cancelling is indistinguishable from a fresh screen. I clear ShowIncorrectCode explicitly as well. The setter change below already clears it when AccessCode changes, but if AccessCode was already null the setter would see no change, and the flag must still go.

One case needs care: cancelling while a lookup is in flight. OnCodeEntered sets IsBusy to true and awaits ApplyCorporateTheme. When that succeeds, it replaces Application.Current.MainPage with the login page. If the user backed out in the meantime, the field would vanish and then the app would jump to login anyway, with the corporate theme applied. That contradicts the choice they just made. So the handler returns early while IsBusy is true.

I considered passing a canExecute delegate to the Command instead. But every command property here creates a fresh Command on each read. Without a stored instance there is nothing to call ChangeCanExecute on when IsBusy flips. A check inside the handler fits the existing pattern and needs no new plumbing.

Cancelling does not need to undo anything on App.CurrentUser. ApplyCorporateTheme returns false before it touches TeamId, the organization, translations or the style when no team is found. So a failed attempt leaves only one trace: the AppType set to Corporate at the start of OnCodeEntered. That value remains after backing out. It is harmless because NavigatePrivate assigns AppType.Private right after setting IsBusy, before loading anything, and a later successful code assigns Corporate again. Either way, whichever path the user finally takes writes its own type before leaving the screen. I will extend the existing comment there so that nobody expects the cancel action to restore the previous type.

For the stale error, I compare the incoming value with the current backing field before calling SetProperty, and clear ShowIncorrectCode only when they differ. I deliberately do not rely on a return value from SetProperty. It is declared in the base class, and this file only ever calls it as a statement, so I cannot lean on a particular signature here. The comparison is ordinary string inequality. Going from "ABC" to "ABD" counts as a change, and so does going from "" to null, which is harmless because it only hides an error. Re-setting the same text, which bindings sometimes do, does not count, so the error survives a no-op refresh.

The setter change does not disturb the submission flow. OnCodeEntered never writes AccessCode; it only reads it through ApplyCorporateTheme. The assignment ShowIncorrectCode = !result after the lookup is therefore the last word for that attempt, and the error appears exactly as it does today. It stays until the user types, cancels, or submits a code that resolves. I will update the comment at that assignment so it names these ways the message goes away, instead of implying the user is simply held on the screen.

The header comment at the top describes the commercial path as first revealing a code field. It should now say that the field can be dismissed again to return to the choice. Otherwise the summary understates what the screen offers. The other comments in the file, such as the ones on the intro images, the private path's 99999 cap and the save-before-apply order, are unaffected and stay as they are.

Existing callers see nothing different. The page creates the view model with the parameterless constructor and reads TxtIntroText1 and TxtIntroText2, and neither is touched. PrivateCommand, CorporateCommand and CodeEnteredCommand keep their handlers. The public AccessCode, ShowCode and ShowIncorrectCode keep their types and still raise change notifications through SetProperty. The only observable differences are the new command and text, and the error flag now reacting to edits of the code.

A test should pin down several things. Invoking the cancel command when not busy leaves ShowCode false, AccessCode null and ShowIncorrectCode false, whatever values they held before. Invoking it while IsBusy is true leaves all three untouched. Assigning a different AccessCode while ShowIncorrectCode is true turns the flag off. Assigning the identical string leaves the flag as it was. Finally, tapping Commercial after a cancel shows an empty field with no error, which follows from the reset values and is worth asserting once so a later refactor does not bring back leftover state.

@@ -2,7 +2,8 @@
  * Backs the first screen, where the user chooses individual or commercial use. The individual path
  * loads an organization through the Guid.Empty lookup and raises its participant cap. It applies
  * the default private theme and logo, then opens login. The commercial path first reveals a code
- * field. The entered code is resolved to a team id; theme, logo, organization and possibly
+ * field, which can be dismissed again to return to the choice; dismissing clears the typed code
+ * and any error. The entered code is resolved to a team id; theme, logo, organization and possibly
  * translations are then loaded and the style is applied before login. An unknown code sets
  * ShowIncorrectCode instead.
  */
@@ -28,6 +29,7 @@
         public string TxtPrivate => Translate("Individual");
         public string TxtCode => Translate("Enter code");
         public string TxtIncorrectCode => Translate("Incorrect access code");
+        public string TxtCancelCode => Translate("Cancel");
         public string TxtIntroText1 => Translate("We measure cultural transformation and enable organizational growth");
         public string TxtIntroText2 => Translate("We develop professionals through easy-to-use 360° feedback");
         #endregion Texts
@@ -35,6 +37,7 @@
         public ICommand PrivateCommand => new Command(NavigatePrivate);
         public ICommand CorporateCommand => new Command(OnShowCode);
         public ICommand CodeEnteredCommand => new Command(OnCodeEntered);
+        public ICommand CancelCodeCommand => new Command(OnCancelCode);
 
         #endregion Commands
         #region Properties
@@ -58,7 +61,15 @@
         public string AccessCode
         {
             get => _accessCode;
-            set => SetProperty(ref _accessCode, value);
+            set
+            {
+                // A different code has not been checked yet, so an earlier "incorrect" message no
+                // longer applies to it and is hidden as soon as the text changes.
+                var changed = _accessCode != value;
+                SetProperty(ref _accessCode, value);
+                if (changed)
+                    ShowIncorrectCode = false;
+            }
         }
         public bool ShowCode
         {
@@ -108,11 +119,13 @@
             IsBusy = true;
             LocalStorage.GetUser();
             // AppType is set to Corporate before the code is checked, so it stays Corporate even
-            // when the code turns out to be wrong.
+            // when the code turns out to be wrong or the code field is dismissed. Both paths off
+            // this screen assign their own type before navigating, so it is not restored here.
             App.CurrentUser.AppType = AppType.Corporate;
             var result = await ApplyCorporateTheme();
             // A false result (no team found for the code) shows the incorrect-code flag and keeps
-            // the user on this screen.
+            // the user on this screen. The flag goes away again when the code is edited, when the
+            // code field is dismissed, or when a later code resolves.
             ShowIncorrectCode = !result;
             if (!ShowIncorrectCode)
             {
@@ -162,6 +175,19 @@
         private void OnShowCode(object obj)
         {
             ShowCode = true;
+        }
+
+        private void OnCancelCode(object obj)
+        {
+            // A lookup in flight still switches to the login page when it succeeds, so backing
+            // out is ignored until it has finished.
+            if (IsBusy)
+                return;
+            // Everything returns to the state of a fresh screen, so reopening the field does not
+            // show the old code or an error that belonged to it.
+            AccessCode = null;
+            ShowIncorrectCode = false;
+            ShowCode = false;
         }
 
         private async void NavigatePrivate(object args)
